Calling Reset on the settings class backed by the registry provider does nothing useful today. Saved values stay in the registry, and the reload that follows reads them straight back. Users therefore cannot get back to defaults except by editing the registry by hand. The provider should honour the framework's reset, upgrade and previous-version requests. Reset should bring every setting back to its default. Upgrade and previous-version lookups should behave sensibly for values kept under the per-user key. Saving and loading must keep the same key and the same value format.

The provider derives only from SettingsProvider. GetPropertyValues opens HKEY_CURRENT_USER under the key that KeyName builds from the assembly's company and product attributes. It turns each stored registry value into the SerializedValue of a SettingsPropertyValue. SetPropertyValues writes the values that are dirty and have something to serialize. Nothing ever removes a value once it has been written. That is fine for ordinary saving, but it leaves the framework's maintenance operations with no effect.

ApplicationSettingsBase handles Reset, Upgrade and GetPreviousVersion by checking whether a provider also implements IApplicationSettingsProvider. Only then does it call into it. Reset is then followed by a Reload. This provider does not implement that interface, so Reset only reloads. Take AssemblyCompany "X", AssemblyProduct "Y" and a setting WindowWidth saved as "800". Software\X\Y holds WindowWidth = "800", and after Settings.Default.Reset() the reload reads "800" back. The user never sees the default. The settings class in the renamer project points at this provider through SettingsProviderAttribute, so any Reset call there probably misbehaves in this way.

The fix is to implement IApplicationSettingsProvider on the class. It lives in System.Configuration, which is already imported, so no new using line is needed. The interface has three members, and each needs a meaning that fits how this provider stores data.

Reset gets only a SettingsContext and no property list, so it cannot delete just the values of one settings class. I considered deleting the whole key with DeleteSubKeyTree. That would also remove any subkeys someone else put under the product key, which goes further than resetting settings. Instead I open the key writable and delete every value named by GetValueNames. Subkeys are left alone. If the key does not exist, nothing has been saved and Reset returns at once. DeleteValue is called with throwOnMissingValue set to false, so a value that disappears between listing and deleting does no harm. One consequence must be stated plainly: the key is per assembly, not per settings class. If an assembly had two settings classes on this provider, resetting one would clear both. I document this in Reset's comment and in the class summary rather than pretend otherwise. With the example above, Reset removes WindowWidth. The following Reload finds no stored value, leaves the SettingsPropertyValue without a serialized value, and the property falls back to its declared default.

Upgrade needs no work. KeyName uses only the company and product, never the version, so a new build already reads the values the old build wrote. Upgrade therefore stays empty, with a comment saying why. Copying values between versioned keys would mean changing the key layout. That would strand every value users have already saved, and the stored layout has to stay as it is.

GetPreviousVersion follows from the same fact. The previous version's value is whatever is stored under the key now. When a value is stored, I return it exactly as GetPropertyValues would. When nothing is stored, there was no previous value. I return a SettingsPropertyValue whose PropertyValue is explicitly null and IsDirty is false. Returning the default would suggest an older build had saved it. So for WindowWidth = "800", GetPreviousVersion yields "800". With the key missing or the value absent, it yields null.

To keep the load path in one place, the body of the loop in GetPropertyValues moves into a private static ReadValue(RegistryKey, SettingsProperty). GetPreviousVersion then reuses it. ReadValue keeps the old behaviour exactly. It accepts a null key, sets SerializedValue only when GetValue returns something, and marks the result clean. GetPropertyValues still returns every property in collection order, and the comments about deserialization and clean values move with the code they describe. RegistryKey comes from Microsoft.Win32, which is already imported.

The header comment and the class summary also have to change. They describe only loading and saving, and they say a setting left at its default is simply not written. They should now also say that Reset removes stored values and that no upgrade step is needed because the key does not depend on the version. No public name changes, and SetPropertyValues is untouched. Existing registry data is read and written exactly as before.

A test should save a non-default value, call Reset, reload, and check that the default comes back and the registry value is gone. It should also run Reset with no key present and expect no exception. For GetPreviousVersion, it should check that a stored value is returned and that a missing one gives null. Another check should confirm that subkeys under the product key survive a Reset. Finally, a save with no changes after a load should still write nothing.

@@ -2,7 +2,9 @@
  * Stores application settings as values under a per-user registry key. KeyName builds that key
  * from the company and product attributes of the assembly that holds the settings class.
  * GetPropertyValues only opens the key for reading, and SetPropertyValues creates the key if
- * needed and writes only the values that changed.
+ * needed and writes only the values that changed. Reset deletes the stored values so every setting
+ * returns to its default, and because the key does not depend on the assembly version, values
+ * carry over between versions without an upgrade step.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,9 +17,10 @@
     /// <summary>
     /// Keeps user settings under HKEY_CURRENT_USER\Software\Company\Product, taken from the
     /// attributes of the assembly that holds the settings class. A setting left at its default is
-    /// not written, so it keeps that default.
+    /// not written, so it keeps that default. Reset clears every value under the key, which is
+    /// shared by all settings classes in that assembly.
     /// </summary>
-    public class RegistrySettingsProvider : SettingsProvider
+    public class RegistrySettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         public override string ApplicationName { get; set; }
 
@@ -38,19 +41,7 @@
             {
                 foreach (SettingsProperty property in collection)
                 {
-                    var value = new SettingsPropertyValue(property);
-                    var stored = key?.GetValue(property.Name);
-                    if (stored != null)
-                    {
-                        // The raw registry value is handed over as the serialized form, and
-                        // SettingsPropertyValue turns it back into the property's type when the
-                        // value is read.
-                        value.SerializedValue = stored;
-                    }
-                    // Values that were just loaded are marked clean, so saving without any change
-                    // writes nothing back.
-                    value.IsDirty = false;
-                    values.Add(value);
+                    values.Add(ReadValue(key, property));
                 }
             }
             return values;
@@ -71,6 +62,57 @@
             }
         }
 
+        public void Reset(SettingsContext context)
+        {
+            // The context does not name the properties, so every value under the key is removed.
+            // Subkeys are left alone. The reload that follows then falls back to the defaults.
+            using (var key = Registry.CurrentUser.OpenSubKey(KeyName(context), true))
+            {
+                if (key == null) return;
+                foreach (var name in key.GetValueNames())
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // KeyName does not include the assembly version, so a new version already reads the
+            // values the previous one wrote. There is nothing to copy.
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // The previous version wrote to the same key, so its value is whatever is stored now.
+            // With nothing stored there is no previous value, and null is reported, not the default.
+            using (var key = Registry.CurrentUser.OpenSubKey(KeyName(context)))
+            {
+                if (key?.GetValue(property.Name) == null)
+                {
+                    return new SettingsPropertyValue(property) { PropertyValue = null, IsDirty = false };
+                }
+                return ReadValue(key, property);
+            }
+        }
+
+        private static SettingsPropertyValue ReadValue(RegistryKey key, SettingsProperty property)
+        {
+            var value = new SettingsPropertyValue(property);
+            var stored = key?.GetValue(property.Name);
+            if (stored != null)
+            {
+                // The raw registry value is handed over as the serialized form, and
+                // SettingsPropertyValue turns it back into the property's type when the
+                // value is read.
+                value.SerializedValue = stored;
+            }
+            // Values that were just loaded are marked clean, so saving without any change
+            // writes nothing back.
+            value.IsDirty = false;
+            return value;
+        }
+
         private static string KeyName(SettingsContext context)
         {
             // The settings base class supplies SettingsClassType. Without it, the entry assembly
